The reflection helpers Get, Set and Call only look at the class of the object passed in. Private fields and methods declared on a base class, such as Wall behind a Wall<T> subclass, cannot be reached. Properties cannot be read or set. Overloaded non-public methods make Call throw an ambiguity error. A misspelt name ends in a bare NullReferenceException.

Tests should reach these members through the same three calls. Any name that cannot be found should throw a MissingMemberException that names the class and the member.

Get and Set call target.GetType().GetField with Instance, NonPublic and Public binding flags, then call GetValue or SetValue on whatever comes back. Call does the same with GetMethod and the Instance and NonPublic flags, then calls Invoke. Each helper makes one lookup on the runtime type of the target and does nothing else. The comment on Get already admits the weak spot: a misspelt name makes GetField return null, and the call then throws. That throw is a NullReferenceException, which names neither the member nor the class.

The bigger gap is inheritance. Reflection never returns private members declared on a base class when asked through a derived type, whatever flags are passed. This file builds walls through Wall<T> where T : Wall, so a test gets back a subclass instance. A private field or private helper method declared on Wall itself is probably out of reach of Get, Set and Call as they stand. Protected members are found, because the derived type inherits them, but private ones are not. The same applies to any component that shares a base class with its siblings.

Two smaller gaps sit next to it. First, GetField sees only fields, so a member written as an auto-property cannot be read or set through Get and Set, even though the caller only wants a value by name. Second, GetMethod with just a name throws AmbiguousMatchException as soon as a class declares two non-public overloads. A test then cannot call either of them, even though the args it passes would pick one out.

I want the three helpers to walk up the class chain. I add a constant, Declared, that combines Instance, NonPublic, Public and DeclaredOnly. With it, each class in the chain reports only what it declares itself. FindField and FindProperty start at the target's type and follow BaseType until they find a match or run out of classes. Because the walk starts at the most derived class, a derived field that shadows a base field of the same name still wins, just as GetField on the derived type chose it before. Lookups that work today therefore resolve to the same member.

There is a different approach: loop over the flags, or catch the null and retry on BaseType inside each helper. That would repeat the walk three times and mix lookup with use. Two small finders and a shared Missing factory keep Get and Set short and give every missing name the same message. I also considered FlattenHierarchy. It only affects static members, and it still never exposes private members of a base class, so it does not solve this.

Get first asks for a field. If there is none, it asks for a property and requires a getter, with GetGetMethod(true) so that a private getter also counts. If neither exists, it throws MissingMemberException with the message "<Class> has no readable field or property named <name>". Set mirrors this with GetSetMethod(true) and "writable". Property access goes through the GetValue(target, null) and SetValue(target, value, null) overloads, which exist on every runtime the project is likely to target. Fields still come first, so anything readable today reads the same value through the same FieldInfo.

Call keeps its rule of looking only at non-public methods. I express that as Declared with the Public bit masked out, so a public method is still not found. On each class in the chain, it considers methods whose name matches and whose parameter count equals the number of args. If one of them accepts every argument exactly, it is invoked at once. Exactly means each argument is an instance of the parameter type, or a null passed to a reference type. Otherwise the first method with the right count on that class is invoked, and Invoke applies its usual conversions.

The fallback matters. Invoke's default binder widens primitives, so passing an int to a float parameter works today. A strict type check alone would reject such a call. With the fallback, any call that resolves to a single method today still reaches that method.

If no class in the chain has a matching method, Call throws MissingMemberException with "<Class> has no non-public method taking <n> arguments named <name>". Args can be null when a caller passes null explicitly as the params array. The count then treats it as zero, and Accepts treats it the same way, which matches Invoke's handling of a null args array for a parameterless method.

Some examples make the behaviour concrete. Take a wall subclass instance and a private float field speed declared on Wall. Today, Get<float>(wall, "speed") has GetField return null on the subclass, and GetValue throws NullReferenceException. With the walk, FindField finds nothing on the subclass, moves to Wall, finds speed, and returns its value. Take a class with private Move(int) and private Move(Vector2). Today, Call(obj, "Move", 3) throws AmbiguousMatchException. Now both overloads have one parameter, but only Move(int) accepts a boxed int exactly, so Move(int) runs. And Call(obj, "Mvoe") now reports a missing non-public method taking 0 arguments named Mvoe, rather than a NullReferenceException.

Some things change on purpose, and the task should name them. First, the exception for a missing name becomes MissingMemberException. Second, an argument count that fits no method also becomes MissingMemberException, where Invoke used to throw TargetParameterCountException on the single method it found. Third, overloads no longer throw. The header comment and the comments on Get and Call describe the old lookup, so they need rewriting. I avoid a using System directive on purpose. The file calls Object.Instantiate, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. So Type and MissingMemberException are written with their System prefix instead.

An edge case remains in FindProperty. GetProperty with just a name could still report ambiguity for an indexer named Item that has several overloads. Tests do not reach components by indexer, so I leave that alone. Inside a single class, the methods from GetMethods come in no guaranteed order. The exact-type check settles the usual overload pairs, and when two overloads both accept the args exactly, the helper takes one of them. Before, such a pair could not be called at all.

A test should pin down the three new abilities and the error. It should read and write a private field declared on a base class through a derived instance. It should read and set a private auto-property. It should call each of two same-count overloads with args of each type. It should also check that a misspelt field, and a method called with the wrong number of args, both throw MissingMemberException with the class name in the message. A test that sets a field shadowed in a derived class would confirm that the derived field still wins. None of the existing callers use these helpers with anything these rules would resolve differently, so Level, Box, Wall, Panel, Body and Collider stay as they are.

@@ -3,7 +3,8 @@
  * where each line names an object and its components and two more spaces of indent nest a child.
  * Level makes a fresh scene with View, camera, Canvas and Game, and then Box and Wall add pieces
  * at given positions. Panel, Body and Collider find parts by path. Get, Set and Call reach a
- * component's fields and methods through reflection.
+ * component's fields, properties and methods through reflection, including private ones declared
+ * on a class it derives from.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,44 @@
     /// </summary>
     static class LevelScene
     {
+        /// <summary>
+        /// Every instance member declared on one class itself, public or not. Lookups walk up
+        /// through BaseType with these, since private members of a base class are never returned
+        /// when asking the derived class.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The field with this name on the type or the nearest class it derives from, or null.
+        /// </summary>
+        static FieldInfo FindField(System.Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, Declared);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The property with this name on the type or the nearest class it derives from, or null.
+        /// </summary>
+        static PropertyInfo FindProperty(System.Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                PropertyInfo info = type.GetProperty(name, Declared);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Six spaces put the star three levels deep, under OnParPanel or LevelCompletePanel, with
         /// Ghost and Particles one level below it.
@@ -141,20 +180,93 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Reads public and non-public instance fields; a misspelt name makes GetField return
-            // null and the call throw.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Reads public and non-public instance fields, then properties, declared on the
+            // target's class or any class it derives from; a misspelt name throws
+            // MissingMemberException naming the class.
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                return (T)info.GetValue(target);
+            }
+            PropertyInfo property = FindProperty(target.GetType(), field);
+            if (property == null || property.GetGetMethod(true) == null)
+            {
+                throw Missing(target, "readable field or property", field);
+            }
+            return (T)property.GetValue(target, null);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // Writes a field if there is one, otherwise a property with a setter of any access.
+            FieldInfo info = FindField(target.GetType(), field);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = FindProperty(target.GetType(), field);
+            if (property == null || property.GetSetMethod(true) == null)
+            {
+                throw Missing(target, "writable field or property", field);
+            }
+            property.SetValue(target, value, null);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Finds only non-public instance methods, and passes args to them as given.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // Finds only non-public instance methods, looking first on the target's own class and
+            // then on each class it derives from, and passes args to them as given. Among
+            // overloads on one class that take as many parameters as there are args, one whose
+            // parameter types hold the args exactly wins; otherwise the first such overload is
+            // left to the usual conversions of Invoke.
+            int count = args == null ? 0 : args.Length;
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo candidate = null;
+                foreach (MethodInfo info in type.GetMethods(Declared & ~BindingFlags.Public))
+                {
+                    if (info.Name != method || info.GetParameters().Length != count)
+                    {
+                        continue;
+                    }
+                    if (Accepts(info, args))
+                    {
+                        return info.Invoke(target, args);
+                    }
+                    if (candidate == null)
+                    {
+                        candidate = info;
+                    }
+                }
+                if (candidate != null)
+                {
+                    return candidate.Invoke(target, args);
+                }
+            }
+            throw Missing(target, "non-public method taking " + count + " arguments", method);
+        }
+
+        /// <summary>
+        /// Whether each arg is already of its parameter's type, or null for a reference type.
+        /// </summary>
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static System.MissingMemberException Missing(object target, string what, string name)
+        {
+            return new System.MissingMemberException(target.GetType().Name + " has no " + what + " named " + name);
         }
     }
 }
